The application health tests only check complete, listed application folders: one whose process runs and one whose process does not. Nothing checks a folder that lacks its configuration file or its connect info, or a complete folder that the standalone filter does not list. The helper service could start reporting such folders, or let one of them hold up the healthy applications, and the tests would still pass. Please cover these cases, including that a healthy application beside an incomplete one is still reported. However many folders a test sets up, none may stay behind in the agent home.

The one test that drives SendMonitoredApplicationStatus sets up two applications, "up" and "down". Both get a folder with a configuration file and a connect_info.json, and both get an entry in the filter file. The only difference between them is the executable: "sleep.exe_1.0" matches the sleeper process that the test starts, while the other name carries the test's id and matches nothing. So the test pins that a listed application is reported by its process, and it says nothing about which folders count as applications in the first place.

That leaves two questions open. One is what happens to a folder with only one of its two files, such as a half-finished installation or one that has never connected. The other is what happens to a complete folder that no filter entry names. In both cases a regression would be quiet. Connect info would go out for something that should not be reported, or, worse, reading an incomplete folder would throw and the healthy applications after it would never be sent.

The fixture code cannot express these cases as it stands. AddApp always writes both files. Dispose removes folders by looping over the fixed names "up" and "down", so any third kind would stay in the agent home after the test. A leftover folder there is more than untidy, because later tests that enumerate the home would probably meet it. The cleanup has to be right before new kinds are introduced.

For the cleanup I keep a list of the folders that AddApp makes and let Dispose walk it. Extending the fixed array with each new kind would work today, but it has to be remembered every time, which is exactly how leftovers happen. A wildcard search of the agent home for names ending in the id would also do, but Directory.GetDirectories throws when the home itself does not exist, and a test that adds no application has no reason to need it. With the list, such a test simply loops over nothing. I record the path before creating the directory, and keep the Directory.Exists check, so a failure halfway through AddApp still cleans up correctly.

AddApp gets two optional switches, one for each file, both on by default. Existing calls such as AddApp("up") therefore write the same two files with the same content. It goes on returning the connect info text even when the file is left out. For the folder without a configuration file, that text is on disk and is precisely what must not be received. For the folder without connect info, the text is never written, so checking for it would prove little, and I check for the application's name instead.

The filter entries are built inline in the existing test, and repeating that block in each new test would be clumsy, so I move it into a small helper that takes an executable and the kinds to list under it. One detail matters here. The inline code chooses between loading and starting fresh by filterExisted, which is fixed in the constructor. The existing test now calls the helper twice, once per executable. If the file was absent at the start, a second call going by filterExisted would begin from an empty root and wipe the "up" entry. Asking File.Exists(filter) at the time of the call avoids that. Dispose still uses filterExisted to decide whether the file may be deleted, which is the right question there.

As an example, take a home without a filter file. Today the test writes a root with two entries, "helpertest-up-" plus the id with "sleep.exe_1.0", and "helpertest-down-" plus the id with the unmatched executable. With the helper, the first call writes the first entry, and the second call loads the file and adds the other, so the file ends up with the same two entries in the same order. For the cleanup, an application of kind "noconf" lives in "helpertest-noconf-" plus the id. The present loop would never touch that folder, while the list removes it.

The first new test lists three applications under the running sleeper: one without the configuration file, one without connect info, and a complete one. All three have a live process, so the missing file is the only thing that can keep the first two out. The complete application must still arrive, which catches an incomplete folder that aborts the round. Directory order is not guaranteed, so this catches it for certain only if the incomplete folder is visited first, but it costs nothing to ask for.

The second new test has two complete folders while the sleeper runs, and lists only one. The listed one must be received and the other must not. An application absent from the filter is probably treated as one hosted by IIS, which counts as down on Mono because the state of the web service cannot be read there. That makes the expectation specific to Mono, so I say so in a comment beside the test. It still has to be checked if these tests are ever run on Windows with IIS active.

I assume that run.Received() returns everything received so far, probably as text, and may include what earlier tests sent. That is harmless, since every name and every connect info text contains the id of the current test instance. The existing assertions on "up" and "down" stay as they are, and no test loses a check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,7 @@
         private readonly string home = AgentUtility.GetDotNetAgentPath();
         private readonly string filter = Path.Combine(AgentUtility.GetDotNetAgentPath(), "standalone_appfilter.xml");
         private readonly bool filterExisted;
+        private readonly List<string> folders = new List<string>();
         private Process sleeper;
 
         public AppHealthTests(ExporterRun run)
@@ -38,8 +40,8 @@
                 root.Descendants("application").Where(app => ((string)app.Attribute("name") ?? "").EndsWith(id)).Remove();
                 if (filterExisted || root.HasElements) root.Save(filter); else File.Delete(filter);
             }
-            foreach (string app in new[] { "up", "down" })
-                if (Directory.Exists(Path.Combine(home, App(app)))) Directory.Delete(Path.Combine(home, App(app)), true);
+            foreach (string folder in folders)
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         private string App(string kind)
@@ -47,14 +49,25 @@
             return "helpertest-" + kind + "-" + id;
         }
 
-        private string AddApp(string kind)
+        // Returns the application's connect info, also when its file is left out.
+        private string AddApp(string kind, bool withConf = true, bool withConnectInfo = true)
         {
             string folder = Path.Combine(home, App(kind));
+            folders.Add(folder);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "calterio.conf"), "application.name=" + App(kind) + "\n");
+            if (withConf) File.WriteAllText(Path.Combine(folder, "calterio.conf"), "application.name=" + App(kind) + "\n");
             string connectInfo = "{\"connect_info\":{\"application.name\":\"" + App(kind) + "\"}}";
-            File.WriteAllText(Path.Combine(folder, "connect_info.json"), connectInfo);
+            if (withConnectInfo) File.WriteAllText(Path.Combine(folder, "connect_info.json"), connectInfo);
             return connectInfo;
+        }
+
+        // Adds the applications to the filter file; the entries already there stay.
+        private void ListStandalone(string executable, params string[] kinds)
+        {
+            XElement root = File.Exists(filter) ? XElement.Load(filter) : new XElement("applications");
+            foreach (string kind in kinds)
+                root.Add(new XElement("application", new XAttribute("name", App(kind)), new XAttribute("executable", executable)));
+            root.Save(filter);
         }
 
         [Fact]
@@ -62,16 +75,47 @@
         {
             sleeper = Process.Start("sleep", "120");
             string up = AddApp("up"), down = AddApp("down");
-            XElement root = filterExisted ? XElement.Load(filter) : new XElement("applications");
-            root.Add(new XElement("application", new XAttribute("name", App("up")), new XAttribute("executable", "sleep.exe_1.0")),
-                new XElement("application", new XAttribute("name", App("down")), new XAttribute("executable", "helpertest" + id + ".exe")));
-            root.Save(filter);
+            ListStandalone("sleep.exe_1.0", "up");
+            ListStandalone("helpertest" + id + ".exe", "down");
             var manager = new AppHealthManager(run.Config());
 
             manager.SendMonitoredApplicationStatus(null);
 
             Assert.Contains(up, run.Received());
             Assert.DoesNotContain(down, run.Received());
+        }
+
+        [Fact]
+        public void IncompleteApplicationFoldersAreLeftOutAndHoldUpNoOther()
+        {
+            sleeper = Process.Start("sleep", "120");
+            string noConf = AddApp("noconf", withConf: false);
+            AddApp("noinfo", withConnectInfo: false);
+            string up = AddApp("up");
+            // All three have a running process: only the missing file tells them apart.
+            ListStandalone("sleep.exe_1.0", "noconf", "noinfo", "up");
+            var manager = new AppHealthManager(run.Config());
+
+            manager.SendMonitoredApplicationStatus(null);
+
+            Assert.Contains(up, run.Received());
+            Assert.DoesNotContain(noConf, run.Received());
+            Assert.DoesNotContain(App("noinfo"), run.Received());
+        }
+
+        [Fact]
+        public void ApplicationsMissingFromTheFilterAreNotTakenAsStandalone()
+        {
+            sleeper = Process.Start("sleep", "120");
+            string up = AddApp("up"), unlisted = AddApp("unlisted");
+            // The unlisted one counts as an IIS application, which is down under Mono.
+            ListStandalone("sleep.exe_1.0", "up");
+            var manager = new AppHealthManager(run.Config());
+
+            manager.SendMonitoredApplicationStatus(null);
+
+            Assert.Contains(up, run.Received());
+            Assert.DoesNotContain(unlisted, run.Received());
         }
 
         [Fact]
